Adding a project a second time at the same path leaves the reference registry wrong. Its dynamic references appear twice, references it no longer declares stay listed, and the indexes keep the old project object, so warnings land on an object nobody uses any more. Reloading one project should leave only what that project declares now, in its original position, with everything from other projects intact. References that no project declares any more should become unknown to lookups. Executable projects without references must be found by executable name too, and a failed add should change nothing.

AddProject treats every call as purely additive. It walks newPrj.References, builds a ReferenceModel for each, puts it in UnsolvedCreateObjects or References, and records the project in the two dictionaries. Nothing in it asks whether this project has been here before, except the check that keeps the same path from appearing twice in one index list. That is enough for a first load after Clear, but not for a project that is loaded again on its own.

Three separate faults follow from that. Dynamic references skip the duplicate check in effect, as the comment above the model creation says, so every repeat appends them again. A reference the project has dropped is never visited, so its model and its index entry survive. And the path check compares Path ignoring case and keeps whichever object came first, so a freshly loaded project object is turned away in favour of the stale one.

The last of these is the most misleading, because MarkProjects sets DisplayWarning on the objects held in the executable index. If the project has been reloaded into a new object, the flag goes to the old one, and the new one shows nothing.

There is a related gap in the same method. The block that files a DRARIFENProject under its ExeName sits inside the reference loop, so a project with no references never reaches it. It matters here because a reload can be exactly the moment at which a project loses its last reference, and replacing its registration must not make it disappear from the executable index.

A concrete case helps. Project A at C:\src\A.prj declares a dynamic reference with ClassId Lib.Thing and an external one named Common, and project B declares an equal Common. After both are added, UnsolvedCreateObjects has one model, References has A's model for Common, and the key Common maps to A and B. Now A is loaded again as a new object without Common. Under the present lines UnsolvedCreateObjects holds two models for Lib.Thing, References still shows A's Common, and the key still maps to the old A and to B. Under the new lines there is one model for Lib.Thing, Common is represented by B's model, and the key maps to B alone.

The handover of Common from A to B is what decides the design. The narrow fix would be to remove A's models before adding the new ones, but B's declaration was dropped as a duplicate when it arrived, so nothing would be left to stand for it. Removing in place therefore needs a search for a successor, plus care about where that successor belongs in the list.

I prefer to keep a small record per project: the project object, a model and key for each of its references, including those that lose to a duplicate, and the reduced executable name. The four public and private collections then become a view of those records. On a first add I append the record and list it, which gives the same order as today. On a repeat I put the new record in the old one's slot, empty the collections and list every record again. Duplicates are settled by the same ReferenceExists call, so B's model steps in for Common without any special handling.

Relisting reuses the models already stored for the other projects instead of constructing new ones. Any state that screens keep on a ReferenceModel therefore probably survives a reload of a different project, and the References and UnsolvedCreateObjects list objects themselves are refilled, not replaced. The cost is a pass over all projects for each repeat. The main caller does call Clear and also adds projects through projVM.Project, so repeats are probably rare, and I accept that cost for the simpler logic.

Building the record has to finish before any collection is touched. An unsupported reference kind, or a null key, already raises a NullReferenceException in AddProject, and today that can leave the earlier references of the same project registered. If a half-valid record were stored, each later relist would hit the same fault. So the key is read and compared with @dynamic-parameter@ while the record is being made, the exception type stays as it is, and a failed add leaves the registry untouched.

For the executable name I keep the present conditions: only a DRARIFENProject with a non-empty ExeName is filed, under the result of GetFileName. Take one with ExeName bin\App.exe and no references. Today the loop body never runs, so MarkProjects with out\App.exe finds no App.exe key and does nothing. With the name read outside the loop, the project is filed under App.exe and gets its warning. The lookup remains case-sensitive, since the dictionary is created exactly as before.

Path comparison still uses StringComparison.CurrentCultureIgnoreCase, so C:\SRC\a.prj counts as the same project as C:\src\A.prj. I use the static string.Equals, which tolerates a null path. The consequence is that two projects with no path at all count as one and the later replaces the earlier. Loaded projects presumably always have a path, so I do not add a rule for that.

Lookups change in one visible way. GetProjectsByRef reads the dictionary directly, and a key whose last declaring project has dropped it now disappears, so asking for it raises KeyNotFoundException just as an unregistered key does. A screen that looks up its selected reference must work from the refreshed lists after a reload, and it should be checked that it does. Also, a list obtained earlier from that method is no longer the stored one once a relist has happened. The comment there needs to say both things.

Clear has to forget the records as well, otherwise the next repeat would bring back projects from a previous load. I make it empty the records and then relist, which leaves all four collections empty. A reloaded project object also starts with its own DisplayWarning value. I do not copy the flag across, because the warning belongs to whatever check called MarkProjects, and that check can be made again.

Tests should pin the A and B case above, including that the model for Common belongs to B afterwards, and that reloading an unchanged A leaves the order of both lists as it was. They should also cover a reload with different path casing, marking by executable name after a reload so that the new object gets the flag, a project without references being marked, and Clear followed by a single add showing only that project. A last case should add a project whose reference has a null key and confirm that the exception leaves every list unchanged.

@@ -3,8 +3,9 @@
  * becomes a ReferenceModel: TDynamicReference entries go in UnsolvedCreateObjects and all others
  * go in References, with duplicates dropped by path, id and version. Two dictionaries index the
  * projects by reference key and by executable file name. GetProjectsByRef reads the first index
- * and MarkProjects reads the second. Clear empties all four collections; without it, entries from
- * earlier loads remain.
+ * and MarkProjects reads the second. All four collections are filled from one entry per project
+ * path, so adding a project again replaces what it registered before. Clear empties everything;
+ * without it, projects from earlier loads remain.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,40 @@
         /// </summary>
         private Dictionary<string, List<TUpgradeProject>> _projByExeName;
 
+        /// <summary>
+        /// One entry per project path, in the order the paths were first added. The two lists and
+        /// the two dictionaries can always be filled again from these entries.
+        /// </summary>
+        private List<ProjectEntry> _entries;
+
+        /// <summary>
+        /// What a project declared when it was last added. ExeName is null when the project has no
+        /// executable name to index.
+        /// </summary>
+        private class ProjectEntry
+        {
+            public TUpgradeProject Project;
+            public List<ReferenceEntry> References = new List<ReferenceEntry>();
+            public string ExeName;
+        }
+
+        /// <summary>
+        /// Kept for every declared reference, even when an equal one of another project is listed.
+        /// </summary>
+        private class ReferenceEntry
+        {
+            public string Key;
+            public ReferenceModel Model;
+            public bool AlwaysListed;
+        }
+
         private ReferencesModel()
         {
             this.References = new List<ReferenceModel>();
             this.UnsolvedCreateObjects = new List<ReferenceModel>();
             _projByRef = new Dictionary<string, List<TUpgradeProject>>();
             _projByExeName = new Dictionary<string, List<TUpgradeProject>>();
+            _entries = new List<ProjectEntry>();
         }
 
         public static ReferencesModel Instance
@@ -80,85 +109,117 @@
 
         public void Clear()
         {
+            _entries.Clear();
+            this.Relist();
+        }
+
+        /// <summary>
+        /// Empties the lists and indexes and fills them again from the entries, reusing the models.
+        /// </summary>
+        private void Relist()
+        {
             this.UnsolvedCreateObjects.Clear();
             this.References.Clear();
             _projByRef.Clear();
             _projByExeName.Clear();
-        }
-
-        /// <summary>
-        /// For each reference of newPrj, adds a model to the matching list unless an equal one is
-        /// already there. It then records newPrj under the reference key and, for a
-        /// DRARIFENProject, under its executable name. Adding a project twice never lists it twice
-        /// in either index, but its dynamic references are appended again.
+
+            foreach (ProjectEntry entry in _entries)
+            {
+                this.ListEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Registers newPrj with the references and executable name it has now. A project already
+        /// registered at the same path, ignoring case under the current culture, is replaced in its
+        /// own position and nothing of its earlier registration is kept.
         /// </summary>
         public void AddProject(TUpgradeProject newPrj)
         {
+            ProjectEntry newEntry = this.CreateEntry(newPrj);
+            int index = _entries.FindIndex(entry => string.Equals(entry.Project.Path, newPrj.Path, StringComparison.CurrentCultureIgnoreCase));
+
+            if (index < 0)
+            {
+                _entries.Add(newEntry);
+                this.ListEntry(newEntry);
+            }
+            else
+            {
+                _entries[index] = newEntry;
+                this.Relist();
+            }
+        }
+
+        /// <summary>
+        /// Reads all that is needed from newPrj without changing any collection, so a reference
+        /// without a usable key throws here and leaves the registry as it was.
+        /// </summary>
+        private ProjectEntry CreateEntry(TUpgradeProject newPrj)
+        {
+            ProjectEntry newEntry = new ProjectEntry { Project = newPrj };
+
+            foreach (var ref_ in newPrj.References)
+            {
+                string newRefKey = GetIReferenceKey(ref_);
+                newEntry.References.Add(new ReferenceEntry
+                {
+                    Key = newRefKey,
+                    Model = new ReferenceModel(ref_, newPrj),
+                    // A key equal to @dynamic-parameter@ in any case skips the duplicate check.
+                    AlwaysListed = newRefKey.Equals("@dynamic-parameter@", StringComparison.CurrentCultureIgnoreCase)
+                });
+            }
+
+            if (newPrj is DRARIFENProject)
+            {
+                string exeName = (newPrj as DRARIFENProject).ExeName;
+                if (!string.IsNullOrEmpty(exeName))
+                {
+                    // Keeps only the file name: bin\App.exe becomes App.exe, the same
+                    // reduction MarkProjects applies.
+                    newEntry.ExeName = System.IO.Path.GetFileName(exeName);
+                }
+            }
+
+            return newEntry;
+        }
+
+        private void ListEntry(ProjectEntry entry)
+        {
+            List<ReferenceModel> currCollection;
+
+            foreach (ReferenceEntry refEntry in entry.References)
+            {
+                //Define the target collection
+                if (refEntry.Model.Reference is TDynamicReference) currCollection = this.UnsolvedCreateObjects;
+                else currCollection = this.References;
+                //We only register each reference once, except dynamic ones, for which
+                //ReferenceExists always returns false
+                if (refEntry.AlwaysListed || !this.ReferenceExists(currCollection, refEntry.Key, refEntry.Model))
+                    currCollection.Add(refEntry.Model);
+
+                this.IndexProject(_projByRef, refEntry.Key, entry.Project);
+            }
+
+            if (entry.ExeName != null) this.IndexProject(_projByExeName, entry.ExeName, entry.Project);
+        }
+
+        /// <summary>
+        /// Records project under key unless a project with the same path is already there.
+        /// </summary>
+        private void IndexProject(Dictionary<string, List<TUpgradeProject>> index, string key, TUpgradeProject project)
+        {
             List<TUpgradeProject> existingProj;
-            List<ReferenceModel> currCollection;
-            ReferenceModel newRef = null;
-            string newRefKey = string.Empty;
-
-            foreach (var ref_ in newPrj.References)
-            {
-                newRefKey = GetIReferenceKey(ref_);
-                // Dynamic references are always added, because ReferenceExists returns false for
-                // that kind. A key equal to @dynamic-parameter@ in any case also skips the
-                // duplicate check for resolved and external references.
-                newRef = new ReferenceModel(ref_, newPrj);
-
-                //Define the target collection
-                if (ref_ is TDynamicReference) currCollection = this.UnsolvedCreateObjects;
-                else currCollection = this.References;
-                //We only register each reference once
-                if (GetIReferenceKey(newRef.Reference).Equals("@dynamic-parameter@", StringComparison.CurrentCultureIgnoreCase)
-                    || !this.ReferenceExists(currCollection, newRefKey, newRef))
-                    currCollection.Add(newRef);
-
-                #region To avoid project duplicity record
-                if (!_projByRef.ContainsKey(newRefKey))
-                {
-                    _projByRef[newRefKey] = existingProj = new List<TUpgradeProject>();
-                }
-                else
-                {
-                    existingProj = _projByRef[newRefKey];
-                }
-
-                // Compares Path ignoring case under the current culture, so two project objects at
-                // the same path count as one.
-                if (!existingProj.Exists(prj => prj.Path.Equals(newPrj.Path, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    existingProj.Add(newPrj);
-                }
-
-                // This runs inside the reference loop, so a project with no references is never
-                // indexed by executable name and MarkProjects cannot flag it.
-                if (newPrj is DRARIFENProject)
-                {
-                    newRefKey = (newPrj as DRARIFENProject).ExeName;
-                    if (!string.IsNullOrEmpty(newRefKey))
-                    {
-                        // Keeps only the file name: bin\App.exe becomes App.exe, the same
-                        // reduction MarkProjects applies.
-                        newRefKey = System.IO.Path.GetFileName(newRefKey);
-
-                        if (!_projByExeName.ContainsKey(newRefKey))
-                        {
-                            _projByExeName[newRefKey] = existingProj = new List<TUpgradeProject>();
-                        }
-                        else
-                        {
-                            existingProj = _projByExeName[newRefKey];
-                        }
-
-                        if (!existingProj.Exists(prj => prj.Path.Equals(newPrj.Path, StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            existingProj.Add(newPrj);
-                        }
-                    }
-                }
-                #endregion
+
+            if (!index.TryGetValue(key, out existingProj))
+            {
+                index[key] = existingProj = new List<TUpgradeProject>();
+            }
+
+            if (!existingProj.Exists(prj => string.Equals(prj.Path, project.Path, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                existingProj.Add(project);
             }
         }
 
@@ -232,9 +293,10 @@
         }
 
         /// <summary>
-        /// Reads the dictionary directly, so a key never registered by AddProject throws
-        /// KeyNotFoundException. The list returned is the stored one, so changing it changes the
-        /// index.
+        /// Reads the dictionary directly, so a key that no registered project declares throws
+        /// KeyNotFoundException, also when the last project declaring it was added again without
+        /// it. The list returned is the stored one, so changing it changes the index, until Clear
+        /// or a replaced project makes the index start new lists.
         /// </summary>
         public List<TUpgradeProject> GetProjectsByRef(IReference reference)
         {
@@ -242,7 +304,8 @@
         }
 
         /// <summary>
-        /// Sets DisplayWarning on every project indexed under the file name of fileName;
+        /// Sets DisplayWarning on every project indexed under the file name of fileName. Only the
+        /// project object last added for a path is marked, and a replaced one hands no flag on;
         /// out\App.exe and App.exe both look up App.exe. The lookup is case-sensitive because the
         /// dictionary uses the default string comparer. Null, empty or whitespace-only input does
         /// nothing.
